The main scene gives every enemy an empty atlas text, whatever MainScene.json says. Each entry in the enemies list supplies only a skeleton file, and there is no way to give an enemy its real atlas. Any enemy that needs atlas regions therefore cannot be described by the scene data at all.

The scene data should be able to name, for each enemy, a resource file that holds its atlas text. That enemy should then get the file's contents. Enemies without such an entry, and scene files that say nothing about atlases, must keep getting the empty atlas they get now.

Today `Build` turns each string in `data.enemies` into a `MainMenuManager.EnemyData` inside one inline `Select`. The skeleton JSON is read from the named resource file. The texture is `Ui.BlankSprite.texture`. The atlas is always `new TextAsset("")`, named after the skeleton file followed by ".atlas". The comment above the `Select` states this plainly: an empty atlas text for every enemy. Nothing in `SceneData` can change it, so the scene file cannot describe an enemy whose skeleton depends on atlas regions.

The fix belongs in the scene data. `SceneData` is filled by Json.NET matching keys to field names, and its doc comment already says that a missing key leaves the field null. That makes an optional key cheap to add. I want a new field, `enemyAtlases`, as a `Dictionary<string, string>`. It maps an entry of `enemies`, meaning the skeleton file name exactly as it appears in that array, to the resource file whose text becomes that enemy's atlas.

I considered a naming convention instead: look for a resource called file + ".atlas" and read it if it exists. The code itself hints at that, because the atlas `TextAsset` is already named that way. But a convention forces a file-existence probe on every enemy. It also ties the on-disk name to the asset name and makes it impossible for two skeletons to share one atlas file. An explicit map keeps the scene file as the single place that says what is loaded. The existing `Resource` helper also fails loudly on a missing file, which is the behaviour I want when the map names a file that is not there. A convention would have to swallow that case instead.

I also considered changing `enemies` from an array of strings into an array of objects carrying both files. That would change the shape of a key the scene file already uses, and other readers of MainScene.json parse that file independently. A new sibling key leaves every existing key untouched.

The inline object initializer is getting crowded once the atlas needs a lookup, so I am moving the construction of one enemy into a small static helper next to `Resource`. It takes the file and the (possibly null) map. It does a `TryGetValue` only when the map exists, and it reads the atlas through `Resource` only when the looked-up name is non-empty. Otherwise it uses the same empty string as before. The `Select` in `Build` then just calls the helper, and the comment above it is rewritten, because "an empty atlas text" is no longer always true.

The atlas `TextAsset` keeps the name file + ".atlas" even when its text comes from a differently named file. Whatever consumes `enemiesData` in `MainMenuManager` probably pairs the atlas with its skeleton by that name or by position. Renaming it to the atlas file would risk breaking that pairing for no gain. The skeleton and texture fields are built exactly as today.

There are several edge cases. If the scene file has no `enemyAtlases` key, the field is null. The helper skips the lookup and every enemy gets `""`, as now. If the map exists but lacks an enemy, `TryGetValue` leaves the name null and that enemy gets `""`. If an entry maps to an empty string, I treat it as "no atlas" rather than passing it to `Resource`. `Path.Combine` with an empty last part would yield the Resources directory itself, and `File.ReadAllText` would fail on a directory with a confusing error. Keys in the map that match no enemy are simply never looked up. I leave that alone rather than turning it into an error, because the rest of `Build` does not validate unused keys either; `clips`, for instance, is applied blindly. Two enemies mapped to the same atlas file each read it, and each gets its own `TextAsset`. If `data.enemies` is null, the `Select` still throws as it does today; this change does not touch that.

Take one example. `enemies` is ["goblin.json"] and `enemyAtlases` is absent. Today the single `EnemyData` has `atlas.text` "" and `atlas.name` "goblin.json.atlas". Under the new lines the result is exactly the same.

Now add `"enemyAtlases": { "goblin.json": "goblin.atlas.txt" }`. Today that key is ignored, since `SceneData` has no such field, and the atlas stays "". With the change, `atlas.text` becomes the full contents of Resources/goblin.atlas.txt. `atlas.name` is still "goblin.json.atlas", and the skeleton JSON and blank texture are unchanged. If goblin.atlas.txt does not exist, `Resource` throws when the scene is built, the same way a missing skeleton file already does.

Callers are unaffected. `GameStart` still assigns `MainScene.Build` and boots with `MainScene.Name`, and neither signature changes. The other code that parses MainScene.json reads `levelLoaders` and `roomTable` by key, so an extra top-level key does not disturb it. The new field sits in the private nested `SceneData` class, and the helper is private static, so nothing outside the class can come to depend on them.

A test should pin down four things. First, with no `enemyAtlases` key, every built `EnemyData` has an empty atlas text and the ".atlas"-suffixed name. Second, with a mapping, the mapped enemy's atlas text equals the file contents while unmapped enemies stay empty. Third, an empty mapped name behaves like no mapping. Fourth, a mapping to a missing file throws during `Build`, not later. The first case keeps the present behaviour locked in.

Finally, I update the header comment and the class summary so they mention that enemy atlases come from the scene data when named. I also document the new field in `SceneData` as optional, in the same style as the existing field comment, so the next reader of the scene file knows the key exists and what omitting it means.

@@ -2,7 +2,9 @@
  * Builds the main scene from MainScene.json in the application's Resources folder. It creates the
  * tagged camera and canvas, the event system, and the background, player and enemy sprites with
  * their animated children. It then adds the managers and hands each one references to those
- * objects along with the deserialized data. GameStart assigns Build as the engine's scene builder.
+ * objects along with the deserialized data. Each enemy's atlas text is read from the resource file
+ * that enemyAtlases names for it, and is empty when no file is named. GameStart assigns Build as
+ * the engine's scene builder.
  * Other code finds the camera and canvas by the tags MainCamera and MainCanvas, so those tags must
  * stay as set.
  */
@@ -19,7 +21,7 @@
 /// <summary>
 /// Builds the main scene as the Unity player would load it: camera, canvas, event system, the
 /// managers with the data the scene holds (src/Resources/MainScene.json), the player and enemy
-/// sprites, and the message popup.
+/// sprites with the enemy atlases the data names, and the message popup.
 /// </summary>
 public static class MainScene
 {
@@ -38,6 +40,11 @@
         public LootTable lootTable;
         public string[] axiesIds;
         public string[] enemies;
+        /// <summary>
+        /// Optional. Maps an entry of enemies, as written there, to the resource file holding that
+        /// enemy's atlas text. An enemy with no entry or an empty entry gets an empty atlas text.
+        /// </summary>
+        public Dictionary<string, string> enemyAtlases;
         public Dictionary<string, string[]> monsterAnimations;
         public string[] axieAttackAnimations;
         public string axieDeathAnimation;
@@ -49,6 +56,24 @@
     {
         // Reads the whole file as text, and a missing file throws.
         return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", file));
+    }
+
+    /// <summary>
+    /// Builds the data for one enemy from its skeleton resource file. The atlas text is read from
+    /// the file that atlases maps the enemy to, and is empty when atlases is null or has no
+    /// non-empty entry for it. A named atlas file that is missing throws like any other resource.
+    /// </summary>
+    static MainMenuManager.EnemyData Enemy(string file, Dictionary<string, string> atlases)
+    {
+        string atlasFile = null;
+        if (atlases != null) atlases.TryGetValue(file, out atlasFile);
+        return new MainMenuManager.EnemyData
+        {
+            skletonJson = new TextAsset(Resource(file)) { name = file },
+            // The atlas is named after the skeleton file whichever file its text comes from.
+            atlas = new TextAsset(string.IsNullOrEmpty(atlasFile) ? "" : Resource(atlasFile)) { name = file + ".atlas" },
+            texture = (Texture2D)Ui.BlankSprite.texture
+        };
     }
 
     public static void Build(string sceneName)
@@ -93,14 +118,10 @@
         manager.axiesIds = data.axiesIds;
         // Only the shader's name is set.
         manager.enemyShader = new Shader { name = "Spine/Skeleton" };
-        // Each enemy gets its skeleton JSON from the named resource file, an empty atlas text
-        // named after that file, and the texture of Ui.BlankSprite.
-        manager.enemiesData = data.enemies.Select(file => new MainMenuManager.EnemyData
-        {
-            skletonJson = new TextAsset(Resource(file)) { name = file },
-            atlas = new TextAsset("") { name = file + ".atlas" },
-            texture = (Texture2D)Ui.BlankSprite.texture
-        }).ToArray();
+        // Each enemy gets its skeleton JSON from the named resource file, an atlas named after
+        // that file whose text comes from the file enemyAtlases names for it (empty when none is
+        // named), and the texture of Ui.BlankSprite.
+        manager.enemiesData = data.enemies.Select(file => Enemy(file, data.enemyAtlases)).ToArray();
         Ui.Set(manager, "questRoomMonster", questRoomMonster);
         Ui.Set(manager, "cardRarityMap", RunPrefabs.MonsterCards());
 
